When a text edit is checked for changes, the answer is a single yes or no, and width and height are always compared with a fixed allowance of 1. A caller that needs to notice finer resizing, or wants to know whether the document, the size or the vertical alignment moved, has to repeat the comparisons itself. Let callers choose how strict the size comparison is and ask about each of those three parts separately. Callers that choose nothing must get the same answer as today, and the recorded history text must keep its current format.

CheckHasChanged is one expression that joins four comparisons with "or": the document strings, the width, the height and the vertical alignment. Each size comparison goes through Equal with a literal 1 as its last argument. The caller gets one bool back, so it cannot tell which of the four was responsible, and it has no way to influence the 1.

That literal is the real limitation. RichTextItem already compares old and new width and height by calling Equal itself with 0.1, on what is probably this same kind of param or a close relative. That is the sort of duplication the fixed value invites: once 1 is too coarse, the shared check is of no use and the comparison is written out again at the call site. The yes/no answer has a similar effect, because anyone interested only in the size must restate the size half of the expression.

I want the allowance to belong to the param. A settable SizeTolerance, given its default in the constructor, suits the way callers already build these objects by assigning properties one after another. The alternative is an argument on CheckHasChanged, but that method is an override, so a different signature would either reach into the base class or leave an extra overload that code holding the base type never calls. With a property, the overridden method itself honours the chosen value whoever calls it.

For the breakdown I prefer three small methods, CheckDocumentChanged, CheckSizeChanged and CheckVerticalContentAlignChanged, with CheckHasChanged reduced to joining them. The overall answer and the partial ones then cannot drift apart. I make them methods rather than getters because the name CheckHasChanged already sets that pattern, and because HistoryHelper maps ElementRecord onto this type, so I would rather not put computed values among its properties. Width and height stay together in one check, since they share the allowance and a resize is one action to the user.

Take an old width of 300 and a new width of 300.4, with document, height and alignment equal. I read Equal's last argument as an absolute allowance, which the 0.1 in RichTextItem makes probable. Today the widths count as equal at 1, so CheckHasChanged returns false, and nothing the caller does alters that. Under the new code the default still gives false, while a SizeTolerance of 0.1 makes both CheckSizeChanged and CheckHasChanged return true. If instead only the alignment goes from Top to Center, CheckHasChanged returns true as it does now, and of the three partial checks only the alignment one is true.

Existing callers should notice nothing. The constructor assigns DefaultSizeTolerance, which is 1, and the comparisons run in the same order: document, width, height, alignment, stopping at the first difference. The constant is a double where the literal was an int, but RichTextItem passes 0.1 in that position, so the parameter is presumably a double and the same Equal is chosen. The mapping has no obvious source for SizeTolerance, so a mapped param should keep the constructor's value; whether ElementRecord happens to carry a member of that name still has to be checked.

The allowance must stay out of the history text. The header comment describes four SP-joined fields per side, read back by position, and saved records may depend on that layout. The consequence is that a param rebuilt from history starts at the default again, so an edit accepted at 0.1 can look unchanged when it is checked after Parse. I think that is acceptable, because the check matters when deciding whether to record an edit, but it is easy to trip over, so the header comment and the property summary should both say it.

Tests should pin down the default first: a 0.4 difference in width alone is no change, and a difference of 5 is. Then the same 0.4 with the allowance at 0.1 must count as a change, for width and for height separately. One case per part should show that only the matching partial check returns true, and a last one should show that ConvertToHistoryInfo produces identical attributes whatever SizeTolerance holds.

@@ -3,6 +3,8 @@
  * alignment. ConvertToHistoryInfo writes four SP-joined fields per side in that order. Parse reads
  * the same positions back, turning the alignment name into a VerticalAlignment with StringToEnum.
  * Parse has no empty-string check, so both attributes must be filled first.
+ * SizeTolerance only steers the change check and is written to neither attribute, so a param
+ * rebuilt from history starts with the default again.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
@@ -56,11 +58,22 @@
         /// </summary>
         public VerticalAlignment NewVerticalContentAlign { get; set; }
 
+        /// <summary>
+        /// 默认的宽高比较误差
+        /// </summary>
+        public const double DefaultSizeTolerance = 1;
+
+        /// <summary>
+        /// 检查改变时使用的宽高比较误差，不写入历史信息
+        /// </summary>
+        public double SizeTolerance { get; set; }
+
 
 
         public TextItemDocumentOperaterParam()
         {
             Action = SWOperationAction.TextArticalChange;
+            SizeTolerance = DefaultSizeTolerance;
         }
 
 
@@ -70,9 +83,36 @@
         /// <returns></returns>
         public override bool CheckHasChanged()
         {
-            // Any one of the four differing is enough. Sizes are compared with Equal using 1 as
-            // its last argument; the text and alignment are compared directly.
-            return OldDocument != NewDocument || !OldWidth.Equal(NewWidth, 1) || !OldHeight.Equal(NewHeight, 1) || OldVerticalContentAlign != NewVerticalContentAlign;
+            // Any one of the three parts differing is enough.
+            return CheckDocumentChanged() || CheckSizeChanged() || CheckVerticalContentAlignChanged();
+        }
+
+        /// <summary>
+        /// 检查文档是否发生改变
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckDocumentChanged()
+        {
+            return OldDocument != NewDocument;
+        }
+
+        /// <summary>
+        /// 检查宽度或高度是否发生改变
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckSizeChanged()
+        {
+            // Both sizes are compared with Equal, using SizeTolerance as its last argument.
+            return !OldWidth.Equal(NewWidth, SizeTolerance) || !OldHeight.Equal(NewHeight, SizeTolerance);
+        }
+
+        /// <summary>
+        /// 检查垂直对齐方式是否发生改变
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckVerticalContentAlignChanged()
+        {
+            return OldVerticalContentAlign != NewVerticalContentAlign;
         }
 
         /// <summary>
